The spawn zone's inside test and nearest-edge lookup do more engine work than they need. Every corner's position is fetched from its transform twice per query, once for each edge it belongs to, and the check that a projected point lies within an edge takes two square roots only to compare two lengths. Spawner, retreat and defensive unit code all use these queries, so the cost multiplies with the number of units. Make them cheaper while returning the same answers, including which edge wins a tie, and keep following the corners' current positions.

The waste in IsPointInside is in how the loop walks the polygon. Each step reads nodes[i].position and nodes[j].position, where j is simply the index of the previous step. Transform.position is not a plain field: it crosses into the engine and yields a world-space value, so asking for it again costs real work. A corner fetched as nodeI in one step is fetched again as nodeJ in the next. For n corners that is 2n position reads per query.

PointOnEdge has the same pattern, spread over two loops split at half. Both loops have the same body, and the second differs only in its range and in the modulo that wraps the closing edge back to node 0. Together they visit edges 0-1, 1-2 and so on up to the closing edge, again with two reads per edge. The split buys nothing: no edge is skipped and neither loop stops early. Carrying a corner across it would only be more awkward, so a single loop is the natural shape.

The callers make this worth doing. Spawner tests a final position with IsPointInside and moves it with PointOnEdge, StateRetreat asks IsPointInside about a unit's position, and DefensiveUnit asks PointOnEdge about its own. The retreat check probably runs repeatedly while a unit is falling back, though how often still has to be checked in that class.

I considered copying all corner positions into an array once and reusing it across queries. That would save more, but the present code reads live transforms, so a zone or corner that moves is followed straight away. A stored copy would go stale unless something refreshed it, and I have no basis for promising that zones never move. Carrying the previous corner in a local keeps the live behaviour, because each query still starts from fresh reads. Nothing between the reads in one query is there to move a transform, so the carried value equals what a second read would give.

Take a square with corners (0,0), (10,0), (10,10), (0,10) in x and z, and the point (5,5). IsPointInside now makes eight position reads; only the edge at x = 10 toggles the flag, so the answer is true. With nodeJ seeded from the last corner and then set to nodeI at the end of each step, the same four edges are tested in the same order with the same operands. The answer is still true, from five reads. The last corner is read twice, once as the seed and once in its own turn, which is not worth extra branching to avoid.

For PointOnEdge on that square at height 0, take the point (12, 0, 5). The present loops make eight reads and settle on (10, 0, 5). The single loop makes four, since the closing edge reuses firstCorner, and lands on the same point. Ties matter too: the centre (5, 0, 5) is equally far from all four edges, and the strict distToLine < dist comparison keeps the first one found. The new loop must therefore start with edge 0-1 and finish with the closing edge, giving (5, 0, 0) as before.

The other cost is in PointOnWhichSideOfLineSegment, which compares lineStartToPoint.magnitude with lineDir.magnitude. Lengths are never negative, so comparing squares gives the same order without the roots. For the first edge and the point above, the projection is 12 units along a 10-unit edge; 144 against 100 returns 2 just as 12 against 10 does. The only possible difference is a point past lineEnd by so little that both roots round to the same float: today that counts as inside, and the squared form can return 2. The clamped result then moves by no more than rounding error, which I accept.

Seeding nodeJ and firstCorner before the loops needs at least one corner, so the minimum-count check that probably opens both methods has to stay ahead of them. Tests should pin the inside and outside answers for the square, the nearest point on each edge including the closing one, the tie at the centre, and side codes 0, 1 and 2. One more should move a corner between two queries and expect the second answer to follow it, which guards against anyone storing positions later.

@@ -121,19 +121,24 @@
         // equal z values. Example: take corners (0,0), (10,0), (10,10), (0,10) and the point
         // (5,5). Only the edge at x=10 lies ahead of the point, giving one toggle, so the point is
         // inside.
-        for (int i = 0, j = nodeCount - 1; i < nodeCount; j = i++)
+
+        // nodeJ carries the previous corner from step to step, because every Transform.position
+        // read is an engine call. It starts at the last corner, so the closing edge comes first.
+        Vector3 nodeJ = nodes[nodeCount - 1].position;
+        for (int i = 0; i < nodeCount; i++)
         {
             // NOTE: We only check the x and z coords because the y coord for the 'm_Nodes' list element is useless like 0
             //	as the polygon preset prefab has y ~ 500 & some z coord is also 500; hence we use x & z ccords.
 
             Vector3 nodeI = nodes[i].position;
-            Vector3 nodeJ = nodes[j].position;
             if (((nodeI.z <= testPoint.z && testPoint.z < nodeJ.z) ||
                 (nodeJ.z <= testPoint.z && testPoint.z < nodeI.z)) &&
                 (testPoint.x < (nodeJ.x - nodeI.x) * (testPoint.z - nodeI.z) / (nodeJ.z - nodeI.z) + nodeI.x))
             {
                 inside = !inside;
             }
+
+            nodeJ = nodeI;
         }
 
         return inside;
@@ -151,33 +156,21 @@
         float dist;
         Vector3 pointOnLine = Vector3.zero;
         dist = Mathf.Infinity;
-        // The edges are scanned in two loops split at half, and together they cover edges 0-1
-        // through (n-2)-(n-1). The closing edge from the last node back to node 0 is tested last.
-        int half = nodes.Count / 2;
-
-        for (i = 1; i < half; i++)
-        {
-            Vector3 a = nodes[i - 1].position;
-            Vector3 b = nodes[i].position;
+        // Edges are scanned from 0-1 onwards, and the closing edge from the last node back to
+        // node 0 is tested last. The end of one edge is the start of the next, so each corner's
+        // position is read from its transform only once.
+        int nodeCount = nodes.Count;
+        Vector3 firstCorner = nodes[0].position;
+        Vector3 b = firstCorner;
+
+        for (i = 1; i <= nodeCount; i++)
+        {
+            Vector3 a = b;
+            b = i < nodeCount ? nodes[i].position : firstCorner;
 
             Vector3 closestPointOnLine = ProjectPointOnLineSegment(a, b, point);
             // Squared 2D distances pick the same nearest edge as true distances, without needing a
             // square root.
-            float distToLine = ToolKit.SqrDistance2D(closestPointOnLine, point);
-
-            if (distToLine < dist)
-            {
-                pointOnLine = closestPointOnLine;
-                dist = distToLine;
-            }
-        }
-
-        for (i = half; i <= nodes.Count; i++)
-        {
-            Vector3 a = nodes[i - 1].position;
-            Vector3 b = nodes[i % nodes.Count].position;
-
-            Vector3 closestPointOnLine = ProjectPointOnLineSegment(a, b, point);
             float distToLine = ToolKit.SqrDistance2D(closestPointOnLine, point);
 
             if (distToLine < dist)
@@ -293,7 +286,9 @@
 
         if (dot > 0f)
         {
-            if (lineStartToPoint.magnitude <= lineDir.magnitude)
+            // Lengths are never negative, so their squares compare the same way without the
+            // two square roots.
+            if (lineStartToPoint.sqrMagnitude <= lineDir.sqrMagnitude)
             {
                 // point lies between lineStart & lineEnd 
                 return 0;
